Rectangles with rounded corners are handled as if their corners were square. A rectangle with corner radii reports its full bounding area, its geometry is a plain four-cornered outline, and its path points sit on corners the drawn shape never reaches. A path whose data is a rounded rectangle has the same fault in its area and points.

Area, outline and points, inflated or not, should follow the rounding as drawn, with oversized radii limited to half the side. Rounded shapes may then return more than four points. Square-cornered rectangles must give exactly what they give today.

Both rectangle forms treat the shape as nothing more than its Bounds. GetArea multiplies height by width, and GetPathPoints inflates a copy of Bounds and returns its four corners. For the Rectangle form, GetGeometry runs a polyline through those same four points. No radius is read at any of these places, although a WPF Rectangle carries RadiusX and RadiusY, and a RectangleGeometry carries the same pair.

Take a Rectangle with bounds at (10,10), size 100 by 50, and both radii 10. Today the area is 5000, and GetPathPoints(0) gives (10,10), (110,10), (110,60) and (10,60). None of those points lies on the drawn shape, because each corner is cut away by a quarter circle. The true area is 5000 minus (4 − π) times 100, about 4914.16. The outline should leave the left edge at (10,20) and meet the top edge at (20,10).

The missing piece is a fitted pair of radii, known before Area and Geometry are computed. I store it as CornerRadii, set after Bounds, because fitting needs the size. WPF limits a radius to half the side it runs along and draws square corners when either radius is zero. FitRadii does the same, and returns a zero size whenever either fitted value is not above zero. That single rule gives one test for rounding everywhere, and it keeps the Size constructor from ever receiving a negative number when the bounds are empty.

The Path form needs more care. Its bounds come from the caller, while any radii sit in the units of the path's own data. If the data is a rectangle of 50 by 25 with radii 5 and the given bounds are 100 by 50, an unscaled 5 would be half of what is right. I therefore scale each radius by the ratio of the given side to the data's side, which gives 10 and 10 here and the same area as in the first example. Data that is not a RectangleGeometry declares no radii, so it stays square-cornered; guessing radii from arbitrary segments would be a different and much less certain job.

For the area I use the exact formula instead of measuring a polygon. Each rounded corner loses its radius rectangle minus a quarter ellipse, so four corners lose (4 − π) times the product of the radii. With zero radii the subtracted term is zero, and the result is the same height times width as before.

The points cannot be exact, since a list of points can only approximate a curve. I split each corner into eight straight pieces. With a step of 11.25 degrees, a chord strays from a circular arc by about half a percent of the radius, or roughly 0.05 for a radius of 10. That seems fine for outline work, and it yields 36 points for the example. Keeping four points and moving them inward is tempting, but such a quadrilateral describes neither the box nor the shape.

Order matters as much as position. The present list runs top-left, top-right, bottom-right, bottom-left, so I visit the corner arcs in that same order and sweep each one clockwise. The first point for a rounded shape is where the left edge meets the top-left arc. Whatever relies on winding still gets the same direction.

Inflation needs its own rule. If the box grows by half the inflation on each side while the radii stay put, the gap between the two outlines widens at the corners. So the radii grow by the same half amount. With inflate 4 the example box becomes (8,8) to (112,62) with radii 12, and the first point is (8,20). A square corner must not start to round when it is inflated, so zero radii stay zero. With negative inflation the radii shrink, and once they reach zero the corners turn square. When the two radii differ, an offset ellipse is not strictly an ellipse, but the error is small and the places where the arcs meet the sides are still right.

Oversized radii bring a subtler case. With both radii at 40 on the 100 by 50 box, the fitted pair is 40 and 25. The arcs on the left and right then meet halfway down and share an endpoint. Two equal neighbours in an outline make a zero-length edge, which can hurt anything that computes a direction from it. I skip a point that coincides with the previous one and drop the last point if it falls on the first. This shape therefore gives 34 points, and its area is about 4141.59.

For Geometry in the Rectangle form, the simplest answer would be a RectangleGeometry with radii. I decide against it because the method produces a PathGeometry today, and other code probably expects figures there. A figure made of arcs and lines keeps that type. It also avoids baking the eight-piece approximation into something that can be scaled up and drawn. The square case keeps going through the existing polyline code, so its figure is built just as before.

The Path form's GetGeometry already returns the element's own Data, which has its rounding in it, so it needs no change. This also means Geometry can already hold segments other than a polyline, which makes arcs in the other form less of a surprise. Code that walks the figures and only understands PolyLineSegment still has to be checked, though.

The calculations go in one internal static helper used by both forms. The two classes mirror each other closely, and writing arc sampling twice would invite them to drift apart. I do not merge the classes themselves. I know that the program casts to XamlGeometryRectangle in one place and filters on both type names in another, so the types and their constructors stay as they are. Only the values they report for rounded shapes change.

Two things outside this work deserve a look. The shade objects are built from the underlying element and probably compute their own outline, so they may still come out square. Consumers of GetPathPoints that index exactly four entries would also need attention, since a rounded rectangle now returns more. Radii are read from the shape TransformShape returns, the same one the bounds are measured from, but whether that method carries them over still has to be confirmed.

Tests should pin the square case first: the same four points in the same order, the same area, and a polyline figure, including when only one radius is set. After that come the rounded example with area and first point, its inflated version starting at (8,20), the oversized radii with 34 points and no equal neighbours, and a path whose data is half the size of its given bounds. For the Rectangle form, comparing the geometry's own area with the reported Area within a small tolerance is a cheap check that the two descriptions agree.

@@ -2,12 +2,14 @@
  * Models rectangles in two forms: a WPF Rectangle shape, and a Path whose bounds the caller
  * supplies. Each constructor sets Bounds first, because Center, Area, Geometry and DimensionType
  * are all derived from it. Fill, stroke and dash state are read live from the underlying element,
- * and corner points are produced from Bounds with optional inflation. Each form can also produce a
- * matching shade object tied to a parent closed shape.
+ * and outline points are produced from Bounds with optional inflation. Corner radii, where the
+ * element declares them, are fitted to Bounds and shape the area, the points and the geometry.
+ * Each form can also produce a matching shade object tied to a parent closed shape.
  */
 using MileNor.Core.PlayParser;
 namespace MileNor.Integrations.Core.Models.PlayParser.XamlGeometry
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -33,7 +35,10 @@
 
             ShapeType = ShapeType.Rectangle;
 
-            // Both calls read Bounds, so they must stay after it is assigned.
+            // The radii are limited by the size of Bounds.
+            CornerRadii = RoundedRectangleOutline.FitRadii(Rectangle.RadiusX, Rectangle.RadiusY, Bounds.Size);
+
+            // Both calls read Bounds and CornerRadii, so they must stay after those are assigned.
             Area = GetArea();
             Geometry = GetGeometry();
 
@@ -42,6 +47,9 @@
 
         // Declarations
         private Rectangle Rectangle { get; set; }
+
+        // Horizontal and vertical corner radius; both are zero for square corners.
+        private Size CornerRadii { get; set; }
 
         // Properties
 
@@ -124,29 +132,30 @@
             Rect rect = new Rect(Bounds.Location, Bounds.Size);
             // Half the inflation goes on each side, so width and height each grow by the full
             // amount. Example: bounds at (10,10) of size 100×50 with inflate 4 give corners (8,8),
-            // (112,8), (112,62) and (8,62).
+            // (112,8), (112,62) and (8,62). Rounded corners grow their radii by the same half.
             double ifn2 = inflate / 2;
 
             rect.Inflate(ifn2, ifn2);
 
             // The corners run top-left, top-right, bottom-right, bottom-left, and GetGeometry
-            // traces the outline in that order.
-            return new List<Point>
-            {
-                rect.TopLeft,
-                rect.TopRight,
-                rect.BottomRight,
-                rect.BottomLeft
-            };
+            // traces the outline in that order. A rounded corner gives several points.
+            return RoundedRectangleOutline.GetPoints(rect,
+                RoundedRectangleOutline.InflateRadii(CornerRadii, ifn2, rect.Size));
         }
 
         private double GetArea()
         {
-            return Bounds.Height * Bounds.Width;
+            return RoundedRectangleOutline.GetArea(Bounds, CornerRadii);
         }
 
         private Geometry GetGeometry()
         {
+            // Rounded corners are drawn with true arcs instead of the sampled path points.
+            if (RoundedRectangleOutline.IsRounded(CornerRadii))
+            {
+                return new PathGeometry(new[] { RoundedRectangleOutline.GetFigure(Bounds, CornerRadii) });
+            }
+
             List<Point> points = GetPathPoints(0);
 
 
@@ -164,6 +173,137 @@
 
             // Set the PathGeometry to draw
             return new PathGeometry(new[] { figure });
+        }
+    }
+
+    /// <summary>
+    /// Outline calculations shared by both rectangle forms, for square and rounded corners
+    /// </summary>
+    internal static class RoundedRectangleOutline
+    {
+        // Number of straight pieces that stand in for one corner arc in a list of points
+        private const int SegmentsPerCorner = 8;
+
+        // Points closer together than this count as the same point
+        private const double Tolerance = 1e-6;
+
+        internal static bool IsRounded(Size radii)
+        {
+            return radii.Width > 0 && radii.Height > 0;
+        }
+
+        internal static Size FitRadii(double radiusX, double radiusY, Size size)
+        {
+            // A radius never exceeds half the side it runs along.
+            double fittedX = Math.Min(radiusX, size.Width / 2);
+            double fittedY = Math.Min(radiusY, size.Height / 2);
+
+            // A corner is only rounded when both radii are positive.
+            if (fittedX > 0 && fittedY > 0)
+            {
+                return new Size(fittedX, fittedY);
+            }
+            else
+                return new Size(0, 0);
+        }
+
+        internal static Size InflateRadii(Size radii, double amount, Size inflatedSize)
+        {
+            // Square corners stay square, however far the rectangle is inflated.
+            if (!IsRounded(radii))
+            {
+                return radii;
+            }
+            else
+                return FitRadii(radii.Width + amount, radii.Height + amount, inflatedSize);
+        }
+
+        internal static double GetArea(Rect rect, Size radii)
+        {
+            // Each corner loses its radius rectangle minus a quarter ellipse.
+            return rect.Height * rect.Width - (4 - Math.PI) * radii.Width * radii.Height;
+        }
+
+        internal static List<Point> GetPoints(Rect rect, Size radii)
+        {
+            if (!IsRounded(radii))
+            {
+                return new List<Point>
+                {
+                    rect.TopLeft,
+                    rect.TopRight,
+                    rect.BottomRight,
+                    rect.BottomLeft
+                };
+            }
+
+            double left = rect.Left + radii.Width;
+            double right = rect.Right - radii.Width;
+            double top = rect.Top + radii.Height;
+            double bottom = rect.Bottom - radii.Height;
+
+            // Angles grow clockwise because Y points down; 180 degrees is the left end of an arc.
+            List<Point> points = new List<Point>();
+            AddCorner(points, new Point(left, top), radii, 180);
+            AddCorner(points, new Point(right, top), radii, 270);
+            AddCorner(points, new Point(right, bottom), radii, 0);
+            AddCorner(points, new Point(left, bottom), radii, 90);
+
+            // With no straight left edge, the last arc ends where the first one starts.
+            if (points.Count > 1 && AreClose(points[0], points[points.Count - 1]))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            return points;
+        }
+
+        internal static PathFigure GetFigure(Rect rect, Size radii)
+        {
+            double left = rect.Left + radii.Width;
+            double right = rect.Right - radii.Width;
+            double top = rect.Top + radii.Height;
+            double bottom = rect.Bottom - radii.Height;
+
+            // Starts at the lower end of the top-left arc; the closed flag draws the left edge.
+            return new PathFigure(new Point(rect.Left, top),
+                new PathSegment[]
+                {
+                    CornerArc(new Point(left, rect.Top), radii),
+                    new LineSegment(new Point(right, rect.Top), true),
+                    CornerArc(new Point(rect.Right, top), radii),
+                    new LineSegment(new Point(rect.Right, bottom), true),
+                    CornerArc(new Point(right, rect.Bottom), radii),
+                    new LineSegment(new Point(left, rect.Bottom), true),
+                    CornerArc(new Point(rect.Left, bottom), radii)
+                }, true);
+        }
+
+        private static ArcSegment CornerArc(Point end, Size radii)
+        {
+            return new ArcSegment(end, radii, 0, false, SweepDirection.Clockwise, true);
+        }
+
+        private static void AddCorner(List<Point> points, Point center, Size radii, double startAngle)
+        {
+            for (int i = 0; i <= SegmentsPerCorner; i++)
+            {
+                double angle = (startAngle + 90.0 * i / SegmentsPerCorner) * Math.PI / 180;
+                Point point = new Point(
+                    center.X + radii.Width * Math.Cos(angle),
+                    center.Y + radii.Height * Math.Sin(angle));
+
+                // Neighbouring arcs share an end point when no straight edge lies between them.
+                if (points.Count == 0 || !AreClose(points[points.Count - 1], point))
+                {
+                    points.Add(point);
+                }
+            }
+        }
+
+        private static bool AreClose(Point first, Point second)
+        {
+            return Math.Abs(first.X - second.X) < Tolerance && Math.Abs(first.Y - second.Y) < Tolerance;
         }
     }
 
@@ -183,6 +323,9 @@
             // corner points follow the given rectangle.
             Bounds = new Rect(bounds.Location, bounds.Size);
 
+            // Reads Bounds, and is itself read by GetArea.
+            CornerRadii = GetCornerRadii();
+
             Center = CenterFromBounds(Bounds);
 
             ShapeType = ShapeType.Rectangle;
@@ -195,6 +338,9 @@
 
         // Declarations
         private Path Rectangle { get; set; }
+
+        // Horizontal and vertical corner radius; both are zero for square corners.
+        private Size CornerRadii { get; set; }
 
         // Properties
 
@@ -277,18 +423,31 @@
 
             rect.Inflate(ifn2, ifn2);
 
-            return new List<Point>
-            {
-                rect.TopLeft,
-                rect.TopRight,
-                rect.BottomRight,
-                rect.BottomLeft
-            };
+            return RoundedRectangleOutline.GetPoints(rect,
+                RoundedRectangleOutline.InflateRadii(CornerRadii, ifn2, rect.Size));
         }
 
         private double GetArea()
         {
-            return Bounds.Height * Bounds.Width;
+            return RoundedRectangleOutline.GetArea(Bounds, CornerRadii);
+        }
+
+        private Size GetCornerRadii()
+        {
+            // Only a RectangleGeometry declares radii; any other data counts as square-cornered.
+            RectangleGeometry data = Rectangle.Data as RectangleGeometry;
+
+            if (data == null || data.Rect.Width <= 0 || data.Rect.Height <= 0)
+            {
+                return new Size(0, 0);
+            }
+
+            // The radii are in the units of the Path's own rectangle, so they are scaled to the
+            // caller-supplied bounds.
+            return RoundedRectangleOutline.FitRadii(
+                data.RadiusX * Bounds.Width / data.Rect.Width,
+                data.RadiusY * Bounds.Height / data.Rect.Height,
+                Bounds.Size);
         }
 
         private Geometry GetGeometry()
